An audience parameter can be built from a list of categories, or in one of two special forms that stand for all audiences or any audience. Once built, nothing outside the class can tell which form it has or which categories it lists. The only reading is the match test, and the contents sit in packed bytes whose markers only this class knows.

Let calling code ask an audience parameter whether it is the all form or the any form, which categories it lists in order, and whether it lists a given one. Matching, parsing and the stored bytes must stay exactly as they are.

The class keeps its whole state in one private PackedBytes64 field. Three shapes go into it: a list of category bytes closed by 255 when there are fewer than eight, the pair 253 and 255, and the pair 254 and 255. Compare is the only member that interprets those shapes, and it is protected, so it answers one question: does a condition accept a game set. Code that merely holds a Param_Audiences has no way to ask what is inside it.

That matters because several holders build these objects in different forms. Param_AttendanceChange passes true in one place and a set of categories in another, while Param_Telecast and Param_Advertisement pass either false or an array of target audiences. After construction the distinction is gone from the holder's point of view, unless it keeps a second copy of what it passed in. Code that wanted to describe a condition or act on its audiences would need that copy, or knowledge of the byte markers.

The simplest answer would be to expose the bytes. I reject it because it spreads the meaning of 253, 254 and 255 to every caller, and because a naive walk over the bytes of the all form would report 253 as if it were a category. The question should be answered in terms of AudienceCategory values, by the class that writes the markers.

So I want four public members: IsAllAudiences, IsAnyAudience, GetCategories and ContainsCategory. The two properties look at the first byte only. The two methods share a small private count of how many leading bytes are real categories. That count is zero for either marker form, and otherwise runs until it meets 255 or the end of the array. Having one place decide where the list ends means the two methods cannot disagree about it.

The markers are currently bare literals in both constructors, in Compare and in the parsing code. Adding a further set of literals for the readers would make it easy for a writer and a reader to drift apart. I give the three values names as private byte constants and use them wherever this class writes or tests them. The values are unchanged, and since the constants are bytes, the calls that now cast 253, 254 and 255 pass the same arguments. The bytes that the header says are sent therefore remain what they are today.

Take a parameter built from the categories whose values are 2 and 5. Under the present lines it holds 2, 5, 255, and a caller can get nothing back from it. With the new members both properties are false, GetCategories returns those two categories in that order, ContainsCategory is true for the one valued 5, and it is false for the one valued 9. Take instead one built with true. It holds 253 followed by 255 as before; now IsAllAudiences is true, IsAnyAudience is false, GetCategories is empty and ContainsCategory is false for every real category.

Two boundaries need care. With exactly eight categories there is no terminator, so the count must also stop at the length of the array, and it does. With fewer, the unpacked array probably has filler after the 255, and a filler byte could equal a genuine category value. ContainsCategory therefore passes the count to Array.IndexOf as the range to search, so nothing behind the terminator can be mistaken for an entry.

Compare searches the whole game array with Array.IndexOf, without such a limit. If filler bytes do exist there, a category with the same value could match where ContainsCategory would say no. I leave that alone on purpose: changing it could alter which conditions fire, and this work promises to keep matching as it is. Whether it ever matters depends on how PackedBytes64 fills unused bytes, which still has to be checked separately.

The empty list deserves its own decision. Compare treats a condition starting with 255 just like one starting with 253, so it is tempting to have IsAllAudiences return true for both. I prefer to report the form that is stored: an empty list answers false to both properties and returns no categories. A caller that wants the looser reading can combine the property with an empty result, whereas a merged answer could not be pulled apart again. The comment on the property says so, because the overlap in matching is easy to trip over.

ContainsCategory needs a similar note. On the any form one might expect it to return true for everything, but its meaning is that the category is listed, not that a condition would accept it. Acceptance depends on a second set and remains Compare's business. GetCategories builds a fresh array on each call, so a caller can change the result without disturbing the parameter. For a list of up to eight, passing that array back to the category constructor produces the same bytes. For the marker forms it would not, so the properties should be consulted first.

Callers are otherwise unaffected. Every constructor keeps its signature and the new members are additions, so existing construction calls compile and behave as they do now. The one thing I would confirm at build time is that the base class has no members with these names; a clash seems unlikely given how specific they are.

Tests should pin the reading of each form: true, false, no categories, two categories, and exactly eight. The two-category case should also ask for a category valued 0 that is not listed, since that is the likeliest filler value, and expect false. A check that changing the returned array leaves a second call unaffected is cheap. Finally, a few match cases covering 253, 254 and 255 as first bytes would show that naming the markers has not shifted any comparison.

@@ -2,7 +2,8 @@
  * Holds up to eight audience category bytes packed into one PackedBytes64. When fewer than eight
  * are present the list ends with 255. The bool constructor instead builds one of two single-marker
  * forms, 253 or 254. Compare checks a condition's set against a game set, and these same bytes are
- * what Serialization sends.
+ * what Serialization sends. The public readers (IsAllAudiences, IsAnyAudience, GetCategories and
+ * ContainsCategory) translate the bytes back, so callers never need to know the markers.
  */
 namespace Seltalia.Crazytv.GameState.GameEvents.Parameters
 {
@@ -16,6 +17,15 @@
     [Serializable]
     public class Param_Audiences : ConditionParameterCollection
     {
+        // First byte of the form built by passing true to the bool constructor.
+        private const byte AllMarker = 253;
+
+        // First byte of the form built by passing false to the bool constructor.
+        private const byte AnyMarker = 254;
+
+        // Closes every form except a list of exactly eight categories.
+        private const byte EndMarker = 255;
+
         private PackedBytes64 audiences;
 
         public Param_Audiences(params AudienceCategory[] audienceCategories)
@@ -28,7 +38,7 @@
             for (; i < audienceCategories.Length; i++)
                 bytes[i] = (byte)audienceCategories[i];
             if (i < 8)
-                bytes[i] = 255; // EOL character
+                bytes[i] = EndMarker;
             this.audiences = new PackedBytes64(bytes);
         }
 
@@ -36,15 +46,65 @@
         {
             // true stores 253 and false stores 254, each followed by the 255 terminator.
             if (isAllNotAny)
-                this.audiences = new PackedBytes64((byte)253, (byte)255);
+                this.audiences = new PackedBytes64(AllMarker, EndMarker);
             else
-                this.audiences = new PackedBytes64((byte)254, (byte)255);
+                this.audiences = new PackedBytes64(AnyMarker, EndMarker);
         }
 
         public Param_Audiences(string[] parameters, ref int nextParameterIndex)
             : base(ConditionParameterType.Audiences, parameters, ref nextParameterIndex)
         {
 
+        }
+
+        /// <summary>
+        /// True for the "all" form only. An empty list gives false here, even though Compare treats
+        /// an empty condition the same way as the "all" form.
+        /// </summary>
+        public bool IsAllAudiences
+        {
+            get { return this.audiences.GetBytes()[0] == AllMarker; }
+        }
+
+        /// <summary>
+        /// True for the "any" form only.
+        /// </summary>
+        public bool IsAnyAudience
+        {
+            get { return this.audiences.GetBytes()[0] == AnyMarker; }
+        }
+
+        /// <summary>
+        /// Returns the listed categories in order, as a new array. The "all" and "any" forms list
+        /// nothing and give an empty array, as does an empty list.
+        /// </summary>
+        public AudienceCategory[] GetCategories()
+        {
+            var bytes = this.audiences.GetBytes();
+            var categories = new AudienceCategory[CountListed(bytes)];
+            for (int i = 0; i < categories.Length; i++)
+                categories[i] = (AudienceCategory)bytes[i];
+            return categories;
+        }
+
+        /// <summary>
+        /// Tells whether the category is listed by name. Always false for the "all" and "any" forms.
+        /// </summary>
+        public bool ContainsCategory(AudienceCategory category)
+        {
+            var bytes = this.audiences.GetBytes();
+            return Array.IndexOf<byte>(bytes, (byte)category, 0, CountListed(bytes)) >= 0;
+        }
+
+        // Number of leading bytes that are categories; bytes after the end marker do not count.
+        private static int CountListed(byte[] bytes)
+        {
+            if (bytes[0] == AllMarker || bytes[0] == AnyMarker)
+                return 0;
+            int count = 0;
+            while (count < bytes.Length && bytes[count] != EndMarker)
+                count++;
+            return count;
         }
 
         /// <summary>
@@ -57,16 +117,16 @@
         {
             var a = this.audiences.GetBytes();
             var b = (inGameData as Param_Audiences).audiences.GetBytes();
-            if (a[0] == 254 && b[0] != 253)
+            if (a[0] == AnyMarker && b[0] != AllMarker)
             {
                 return true;
             }
-            if (a[0] == 253 || a[0] == 255)
-                return (b[0] == 253 || b[0] == 255);
+            if (a[0] == AllMarker || a[0] == EndMarker)
+                return (b[0] == AllMarker || b[0] == EndMarker);
             bool foundMatch = false;
             for (int i = 0; i < 8; i++)
             {
-                if (a[i] == 255)
+                if (a[i] == EndMarker)
                     break;
                 if (Array.IndexOf<byte>(b, a[i]) >= 0)
                     foundMatch = true;
@@ -98,7 +158,7 @@
             }
 
             if (list.Count < 8)
-                list.Add((byte)255); // EOL character
+                list.Add(EndMarker);
 
             this.audiences = new PackedBytes64(list.ToArray());
             return true;
